In the severity report the donut chart gives each slice only a colour. To know how many missions a slice stands for, the user has to compare the colours with the list below the chart.

Each slice should show its mission count and its share of the total beside it. Severities with no missions should get no caption so they do not clutter the chart. The "Total:" line and the list must stay as they are.

GeraGrafico builds one Entry per item of dadosRelGravidade.Resposta. The slice size comes from item.Percentual and the colour from SKColor.Parse(item.Cor). Nothing else is set on the entry, so there is no caption beside any slice. The total is built by adding item.Valor inside the same loop, and it only reaches txtTotal after the loop ends. So while an entry is being built, the final total is not known yet. That blocks a "share of the total" caption.

I will compute the total first with Sum over Resposta. System.Linq is already in use here for ToList. The loop then only builds entries. Each entry gets a ValueLabel, and its TextColor is set to the slice colour so the caption matches its slice. I parse the colour once into a local and use it for both Color and TextColor. The caption text comes from a small static helper that takes the count and the total. A zero or negative count, or a zero total, gives null, so empty severities show nothing. I take the share from Valor and the total, not from Percentual. That way the caption always agrees with the "Total:" figure on the screen, and I don't have to assume whether Percentual is a fraction or a value from 0 to 100. The slice sizes still use Percentual exactly as today. I am not using a name or description from the item as the label. The list beside the chart probably shows that already, and the count is what is missing.

Example: Valor 2, 4 and 1 today give three unlabelled slices and "Total: 7". With the new code the total is still 7. The captions are "2 (29%)", "4 (57%)" and "1 (14%)", because 200/7 is 28.57, 400/7 is 57.14 and 100/7 is 14.29, each rounded to a whole percent. I round with MidpointRounding.AwayFromZero, so 1 of 8 (12.5) shows 13% and not the 12% that the default banker's rounding would give. Rounded shares may not add up to exactly 100. I accept that for a caption. A response with Valor 0, 3 shows no caption on the first slice and "3 (100%)" on the second.

The empty branch does not change: a null response or an empty array still leaves the chart and list alone and shows "Total: 0000". Because Sum now runs only inside the non-empty branch, total stays 0 in the other case, as before. The adapter call, txtMesAno and the total text are unchanged. I rewrite the comment in the loop, since the total is no longer summed there, and keep the note that Cor must be accepted by SKColor.Parse. The helper takes int arguments. The old `total += item.Valor` into an int already required Valor to convert to int, so passing it compiles.

A test should pin down the helper: (2, 7) gives "2 (29%)", (1, 8) gives "1 (13%)", and (0, 7) and (3, 0) give null. It should also check that the displayed total for 2, 4 and 1 is still "Total: 7".

@@ -209,16 +209,20 @@
             // the placeholder total.
             if (dadosRelGravidade != null && dadosRelGravidade.Resposta?.Length > 0)
             {
+                // The total sums Valor, e.g. Valor 2, 4 and 1 show "Total: 7". It is summed before
+                // the slices so each caption can show its share of it.
+                total = dadosRelGravidade.Resposta.Sum(i => i.Valor);
                 foreach (var item in dadosRelGravidade.Resposta)
                 {
-                    // Slices use Percentual, but the total sums Valor, e.g. Valor 2, 4 and 1 show
-                    // "Total: 7". Cor must be text that SKColor.Parse accepts.
+                    // Slices use Percentual; the caption beside them shows Valor and its share of
+                    // the total. Cor must be text that SKColor.Parse accepts.
+                    var cor = SKColor.Parse(item.Cor);
                     entries.Add(new Entry((float)item.Percentual)
                     {
-                        Color = SKColor.Parse(item.Cor)
-
+                        Color = cor,
+                        TextColor = cor,
+                        ValueLabel = RotuloFatia(item.Valor, total)
                     });
-                    total += item.Valor;
                 }
 
                 // The current Activity is passed again so the adapter works with the screen now
@@ -235,6 +239,19 @@
 
         }
 
+        /// <summary>
+        /// Caption of a slice: the count and its share of the total, e.g. 2 of a total of 7 gives
+        /// "2 (29%)". A zero count gets no caption, so empty severities do not crowd the chart.
+        /// </summary>
+        private static string RotuloFatia(int valor, int total)
+        {
+            if (valor <= 0 || total <= 0)
+                return null;
+
+            var percentual = (int)Math.Round(valor * 100.0 / total, MidpointRounding.AwayFromZero);
+            return valor + " (" + percentual + "%)";
+        }
+
         private void PostExecute()
         {
             // Views may only be changed on the UI thread.
